The all-checked state of the camera collection only follows clicks on cameras, not the contents. If every camera is checked and an unchecked one is added, it still reports all checked; if the only unchecked camera is deleted, it still reports the opposite. After unsubscribing and subscribing again, checks on cameras that stayed in the collection are no longer reported at all. IsAllCamerasChecked and its change event should match the contents after subscribing, additions and deletions, and retained cameras should report checks again, once each. An empty collection should count as not all checked.

IsAllCamerasChecked is a statement about the whole collection, but the present code works it out in one place only: the item handler, right after IsCameraChecked is raised. There it evaluates this.All over the contained view models and compares the answer with the stored flag. Anything that changes the answer without an item raising a check change goes unnoticed, and changes in membership do exactly that.

Adding is the clearest case. Take two cameras, both checked, with IsAllCamerasChecked at true, and let the cache announce a third whose view model starts unchecked. The present lines hook the new item and stop. The flag stays true although one of three cameras is unchecked, and IsAllCamerasCheckedChanged stays silent. With the state recomputed after the hooking loop, the answer is false, the flag moves from true to false and the event is raised once with false.

Deleting fails the other way round. With three cameras of which two are checked, the flag is false. If the unchecked one is deleted, the present code removes its view model, detaches the handler and leaves the flag at false, although both remaining cameras are checked. Recomputing after the deletion loop gives true and raises the event once with true. A select-all control bound to this state would probably show the wrong value in both cases until somebody toggles a camera.

The second gap lies in the pairing of Subscribe and Unsubscribe. Unsubscribe leaves the items in place and takes ItemOnPropertyChanged off each of them. When Subscribe runs again, an item whose camera is still accessible is merely struck off remainingCameras; only freshly created view models get the handler. So a camera that survives an unsubscribe and subscribe cycle is contained but mute: checking it raises neither IsCameraChecked nor any all-checked change. That contradicts the header comment, which says IsChecked changes on contained view models are forwarded.

Both gaps share a root, which is that the check tracking does not follow what the collection contains, so I treat them as one fix. Repairing only the membership side would leave a resubscribed collection deaf to its older items, and repairing only the handlers would still leave the flag stale after the next addition.

For the kept items I cannot simply attach in the branch that strikes them off. If Subscribe is called twice without an Unsubscribe in between, a kept item still has its handler, and a plain attach would make each check report twice. Detaching first and then attaching gives exactly one handler whatever the starting point, since removing a handler that is not there does nothing in C#. I put that into a small AttachItem method and use it at all three places where items are hooked, so the rule sits in one spot.

Another way would be to leave the handlers on the items in Unsubscribe, so that nothing needs attaching again. I reject that: the comment there says the handlers are removed, and a consumer that has unsubscribed should not keep receiving check events. It would also keep the view models referring to the collection for longer than intended.

For the state I move the comparison out of the item handler into UpdateIsAllCamerasChecked and call it from the item handler, from the end of Subscribe, and after the loops for added and deleted cameras. Calling it after a loop rather than inside matters for batches. If one deletion covers several cameras, an update per camera could announce true and then false for contents nobody cares about; a single update at the end announces the net result or nothing. I could instead listen to the collection's own change notifications, but I would have to check how the base class raises them for ranges and on which thread, and the explicit calls need no such knowledge.

The empty collection needs a decision. All returns true for an empty sequence, which does no harm while the calculation only runs when a contained item changes. Once deletions trigger it, removing the last unchecked camera would announce that all cameras are checked, and subscribing with no accessible cameras would do the same. That is useless to a consumer, so the new calculation asks for at least one item. It follows that deleting the last checked camera moves the flag from true to false and raises the event with false. That is a visible change, and the property's documentation should state it.

I compute the answer in one pass over ToList(), which Subscribe already relies on, rather than asking first whether there are items and then whether all are checked. Two separate reads could straddle a change made by another thread and combine an answer from two different contents. A loop that returns false at the first unchecked item and otherwise reports whether it saw any item avoids that. The comparison and assignment of the flag remain unlocked, as they are today. Holding a lock while reading the collection or raising events could deadlock if the collection locks internally, which is probable for a concurrent one, so I keep that out of this change.

In Subscribe the update goes last, after the cache events are attached. At that point removals, kept items and new items have all been dealt with, so consumers hear at most one all-checked change from the reconcile itself. It also picks up check changes made while the collection was unsubscribed: if the flag was left at true and somebody unchecked a kept camera in the meantime, Subscribe now moves it to false and raises the event. Individual checks from that period are not replayed through IsCameraChecked; only the overall state is brought up to date.

Callers can therefore receive IsAllCamerasCheckedChanged during Subscribe, on an addition and on a deletion, where today it comes only with a check change. The payload and the sender are the same as before, and it is still raised only when the value really flips. A consumer that copes with false when the user unchecks one camera should cope with false when an unchecked camera arrives, though it is worth checking whether any consumer answers false by unchecking everything. The property is assigned before the event is raised, as now, so a handler that toggles cameras in response meets the new value and does not trigger the same announcement again.

The failure path for additions keeps its shape. When adding fails, the warning is logged and the method returns before anything is hooked, so the new update is not reached either. Three comments need attention: the header, which ties the all-checked event to IsChecked changes alone, the note in Unsubscribe, which should say that the flag holds its last value until the next Subscribe, and the worked example in the item handler, which belongs with the shared calculation.

Tests should cover the two membership cases above with their exact event counts and payloads, and a deletion of several cameras that produces one event at most. They should also pin that a collection left empty reports false, and that subscribing to an empty one raises nothing. For resubscription, a kept camera checked after Subscribe, Unsubscribe, Subscribe must raise IsCameraChecked exactly once, and the same must hold for a kept camera after two Subscribe calls in a row. A last case should uncheck a kept camera while unsubscribed and expect a single false from the following Subscribe.

@@ -3,9 +3,11 @@
  * CheckPermissions predicates and kept in step with camera cache events. Subscribe reconciles
  * current contents against the cache's accessible cameras and then attaches to add and delete
  * events; Unsubscribe detaches them along with the item handlers. IsChecked changes on contained
- * view models are forwarded through IsCameraChecked and, when the all-checked state flips, through
- * IsAllCamerasCheckedChanged. The predicates are applied only when cameras are reconciled or
- * added, so they should be set before Subscribe.
+ * view models are forwarded through IsCameraChecked. The all-checked state follows both those
+ * changes and the contents: it is recomputed after Subscribe has reconciled, after cameras are
+ * added or deleted and after an IsChecked change, and IsAllCamerasCheckedChanged is raised only
+ * when it flips. An empty collection counts as not all checked. The predicates are applied only
+ * when cameras are reconciled or added, so they should be set before Subscribe.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
 	public Func<TotalUserPermissionsDto, bool> CheckPermissions { get; set; }
 	public Func<CameraModel, bool> CheckCamera { get; set; }
 
+	/// <summary>
+	/// True when the collection holds at least one camera and every contained camera is checked.
+	/// Kept up to date while subscribed; after Unsubscribe it holds its last value until the next
+	/// Subscribe.
+	/// </summary>
 	public bool IsAllCamerasChecked { get; private set; }
 
 	public void Subscribe()
@@ -59,6 +66,9 @@
 			if (remainingCameras.Contains(item.Camera))
 			{
 				remainingCameras.Remove(item.Camera);
+				// An earlier Unsubscribe has taken the handler off the items that stayed, so kept
+				// view models have to be hooked again.
+				AttachItem(item);
 			}
 			else
 			{
@@ -73,19 +83,24 @@
 			AddRange(newViewModels);
 			foreach (CameraViewModel newViewModel in newViewModels)
 			{
-				newViewModel.PropertyChanged += ItemOnPropertyChanged;
+				AttachItem(newViewModel);
 			}
 		}
 		// The cache events are attached only after the initial reconcile has finished.
 		cameraCacheService.CamerasAdded += OnCamerasAdded;
 		cameraCacheService.CameraDeleted += OnCameraDeleted;
+		// Covers removed and new cameras as well as checks changed while unsubscribed. Done once at
+		// the end, so the steps of the reconcile are not announced one by one.
+		UpdateIsAllCamerasChecked();
 	}
 
 	public void Unsubscribe()
 	{
 		cameraCacheService.CamerasAdded -= OnCamerasAdded;
 		cameraCacheService.CameraDeleted -= OnCameraDeleted;
-		// Items stay in the collection; only their handlers are removed.
+		// Items stay in the collection; only their handlers are removed. IsAllCamerasChecked keeps
+		// its last value from here on. The next Subscribe hooks the items that are still accessible
+		// again and brings the all-checked state up to date.
 		foreach (CameraViewModel item in this)
 		{
 			item.PropertyChanged -= ItemOnPropertyChanged;
@@ -137,8 +152,10 @@
 		}
 		foreach (CameraViewModel item in list)
 		{
-			item.PropertyChanged += ItemOnPropertyChanged;
-		}
+			AttachItem(item);
+		}
+		// An unchecked camera among the new ones ends the all-checked state.
+		UpdateIsAllCamerasChecked();
 	}
 
 	private void OnCameraDeleted(object sender, CamerasDeletedEventArgs e)
@@ -153,6 +170,9 @@
 				cameraViewModel.PropertyChanged -= ItemOnPropertyChanged;
 			}
 		}
+		// The deleted cameras may have been the only unchecked ones, or the last ones at all. Updated
+		// once for the whole batch, so only the net result is announced.
+		UpdateIsAllCamerasChecked();
 	}
 
 	private void ItemOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -163,20 +183,45 @@
 		}
 		EventHandler<EventArgs<bool>> isCameraChecked = this.IsCameraChecked;
 		isCameraChecked?.Invoke(sender, new EventArgs<bool>((sender as CameraViewModel)?.IsChecked ?? false));
-		// For example, with three items of which two are checked, checking the third makes this
-		// true; if the flag was false, true is raised once.
-		bool areAllChecked = this.All((CameraViewModel i) => i.IsChecked);
-		if (areAllChecked && !IsAllCamerasChecked)
-		{
-			IsAllCamerasChecked = true;
-			EventHandler<EventArgs<bool>> isAllCamerasCheckedChanged = this.IsAllCamerasCheckedChanged;
-			isAllCamerasCheckedChanged?.Invoke(this, new EventArgs<bool>(true));
-		}
-		else if (!areAllChecked && IsAllCamerasChecked)
-		{
-			IsAllCamerasChecked = false;
-			EventHandler<EventArgs<bool>> isAllCamerasCheckedChanged = this.IsAllCamerasCheckedChanged;
-			isAllCamerasCheckedChanged?.Invoke(this, new EventArgs<bool>(false));
-		}
+		UpdateIsAllCamerasChecked();
+	}
+
+	private void AttachItem(CameraViewModel item)
+	{
+		// Detached first, so an item that is still hooked does not report its checks twice.
+		item.PropertyChanged -= ItemOnPropertyChanged;
+		item.PropertyChanged += ItemOnPropertyChanged;
+	}
+
+	private void UpdateIsAllCamerasChecked()
+	{
+		// For example, with three items of which two are checked, checking or deleting the third
+		// makes this true; if the flag was false, true is raised once. Adding an unchecked camera
+		// afterwards makes it false again, and false is raised once.
+		bool areAllChecked = AreAllContainedCamerasChecked();
+		if (areAllChecked == IsAllCamerasChecked)
+		{
+			return;
+		}
+		// Set before raising, so a handler that checks or unchecks cameras meets the new state.
+		IsAllCamerasChecked = areAllChecked;
+		EventHandler<EventArgs<bool>> isAllCamerasCheckedChanged = this.IsAllCamerasCheckedChanged;
+		isAllCamerasCheckedChanged?.Invoke(this, new EventArgs<bool>(areAllChecked));
+	}
+
+	private bool AreAllContainedCamerasChecked()
+	{
+		// One pass over a snapshot, so both conditions are judged on the same contents. Without any
+		// item the result is false.
+		bool hasItems = false;
+		foreach (CameraViewModel item in ToList())
+		{
+			if (!item.IsChecked)
+			{
+				return false;
+			}
+			hasItems = true;
+		}
+		return hasItems;
 	}
 }
